Collection details for a cloud can only be looked up for one sub-source type at a time. A caller that searches several sub-source types of the same source has to repeat the lookup and join the results itself. Let GetDataSourcesCollectionInfo answer for a set of sub-source types in one call, listing each requested type's data sources once, in a list callers may modify freely. Existing lookups must behave as before.

The public cloud lookup takes a cloud id, one source type and one sub-source type, and passes them straight to GetDataSourcesCollectionInfoInternal. Nothing accepts more than one sub-source type, so a search across several of them becomes a loop in the caller. That loop has a trap. The list returned is probably the very object held in the shared cache, so a caller who takes the first result and appends the second to it would alter what later readers of the first triple get.

I want an overload with the same name that takes an IEnumerable of CloudSubSourceType and starts from a fresh list. It calls the existing single lookup for each type and copies the entries in. The obvious alternative is one database query for the whole set, cached under a combined key. I decide against it because ClearCloudCollections removes the entry for exactly one cloud, source type and sub-source type. A combined entry would survive that removal and keep serving stale data unless every combination were tracked as well. Reading the single lists means a cleared triple is simply looked up again on the next combined call, and there is no new key to look after.

Take cloud 5 and two sub-source types, the first with two data sources and the second with one. Today a caller makes two calls and gets lists of two and one, and appending the second to the first leaves three entries in the first list. With the overload one call returns a new list of three, with the first type's entries leading, and both single lists keep their lengths. If the first type is passed twice together with the second, the result is still three, because Distinct drops the repeat before it is looked up. A plain loop over the same input would give five.

An empty set gives an empty list with no lookup at all. A null set fails with an ArgumentNullException from Distinct, which I find better than passing off a caller mistake as a cloud without data sources. The list is new but the entries are the same objects as in the single lists, so callers should still treat those as read-only, and I say so in the remarks. The database layer fills SubSourceType on each row, so callers can still tell which type an entry belongs to after the join.

Calls that pass a single CloudSubSourceType keep binding to the present method, since an enum value does not convert to an IEnumerable. A test should pin down the order of the joined entries, the repeated type, the empty set, and that adding to the combined result leaves a following single lookup unchanged. It should also check that a data source created for one of the types appears in the next combined call.

@@ -165,6 +165,23 @@
             return cloudInfo;
         }
 
+        /// <summary>
+        /// Joins the cloud lists of several sub-source types into one list, in the order in which
+        /// the sub-source types are given. Each part is read under its own cloud triple and the
+        /// joined list is not cached, so clearing a single triple is enough to refresh it.
+        /// </summary>
+        private List<DataSourceCollectionInfo> GetDataSourcesCollectionInfoInternal(Int32 cloudId, CloudSourceType sourceType, IEnumerable<CloudSubSourceType> subSourceTypes)
+        {
+            // Always a new list, so that joining never appends to a list held in the cache.
+            var combinedInfo = new List<DataSourceCollectionInfo>();
+            // A sub-source type given twice must not list its data sources twice.
+            foreach (var subSourceType in subSourceTypes.Distinct())
+            {
+                combinedInfo.AddRange(GetDataSourcesCollectionInfoInternal(cloudId, sourceType, subSourceType));
+            }
+            return combinedInfo;
+        }
+
         private void ClearCloudCollections(Int32 cloudId, CloudSourceType sourceType, CloudSubSourceType subSourceType)
         {
             var cacheKey = String.Format(CacheKey, Tuple.Create(cloudId, sourceType, subSourceType));
@@ -205,5 +222,17 @@
         {
             return _instance.GetDataSourcesCollectionInfoInternal(cloudId, sourceType, subSourceType);
         }
+        /// <summary>
+        /// Returns the data sources of a cloud for all the given sub-source types of one source
+        /// type. Repeated sub-source types count once, and an empty set gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The returned list belongs to the caller and may be modified; its entries are shared with
+        /// the single lookups and should be treated as read-only.
+        /// </remarks>
+        public static List<DataSourceCollectionInfo> GetDataSourcesCollectionInfo(Int32 cloudId, CloudSourceType sourceType, IEnumerable<CloudSubSourceType> subSourceTypes)
+        {
+            return _instance.GetDataSourcesCollectionInfoInternal(cloudId, sourceType, subSourceTypes);
+        }
     }
 }
